When a DDE screen pop does not appear on the desktop, the trace gives support almost nothing to work with. Events are dropped silently if the "DDE" screen pop is missing or no commands came. Subscription errors do not say what was being attempted, and going down before ever being connected is reported as an exception though nothing is wrong.

We want the trace to show subscription changes, each event's arrival and outcome, and a failure to obtain the general events service. Command text must stay out of the trace. Delivery of screen pops and the exceptions callers get must not change.

A DDE event goes through a short chain: the general events service is resolved, the handler is subscribed and watching is turned on, an event arrives, and the screen pop named by DDE_SCREEN_POP_NAME is popped. A break at any link looks the same to the user, because nothing happens. The trace is the natural place to tell the links apart, and today it mostly cannot.

The worst gap is in OnScreenPopReceived. One condition joins three checks: the screen pop exists, commands is not null, and its length is above zero. If any of them fails, the method ends without a word. A missing screen pop registration and an event with an empty command list are very different problems, yet neither leaves a mark, and neither does the arrival of the event itself.

RegisterForEvents has a milder form of the same trouble. Its catch block passes only the exception to the trace topic. Three separate calls can land there: adding the handler, WatchScreenPopEvents(true), and removing the handler. When adding succeeds and watching fails, the monitor is attached but the server was probably never asked to send anything, so knowing which call failed is worth a good deal. I keep a short step description that moves on just before the watch call and put it in the message.

The same method also produces a false alarm. Its own comment says that a Down before any Up is traced as an error, since _GeneralEvents is still null. Removing the handler through that null reference throws a NullReferenceException, which is caught and recorded as though something broke. I test for null on the unsubscribe path and write a plain note. The registering path gets no such test: a null service there is a genuine fault and should still reach the catch block, now labelled as subscribing.

InitializeGeneralEvents resolves IGeneralEvents with no tracing at all, so a failure simply leaves the method. I record it there and rethrow with a bare throw, so the same exception still reaches whoever called, with its stack intact. Swallowing it would make the trace tidy but would let the caller go on with a null or stale service, and that is a change of behaviour I do not want. The monitor is a singleton that the client core obtains from the service locator, so a failure while it is being built may well be traced again further up; a duplicate entry is a fair price.

For the messages that are not failures I need somewhere to write. The topic is used here only through its exception method, and inventing an exception object just to report a dropped event would make ordinary conditions look like crashes. System.Diagnostics.Trace belongs to the platform and has information and warning levels, so I route notes and warnings through two small private helpers over it. Whether the client's trace configuration collects that output next to the topic's own still has to be checked. If the topic turns out to have an informational method, only the two helper bodies need to move over to it.

Each event is described by one helper, so every note or warning about the same event carries the same text: call id, action, executable, application, topic and the number of commands. I leave the commands themselves out on purpose. They are instructions to another application and may well carry customer data, and the count is enough to explain why an event was or was not popped. A null array is written as null rather than 0, because the two point to different faults on the sending side.

Take an event for call 1001 with action open, executable orders.exe, application Orders, topic Main and two commands, on a client with no screen pop called DDE. Under the present lines the lookup yields null, the condition is false, and no trace is written. Under the new lines an information entry reads Received DDE event for call 1001: action="open", executable="orders.exe", application="Orders", topic="Main", commands=2. A warning follows, saying that no screen pop named "DDE" exists and that this same event was dropped.

If the screen pop does exist but commands is an empty array, the present lines are just as quiet. The new ones write the arrival with commands=0 and then an information entry that no commands arrived. I keep that one below warning level, since an event with nothing to run may be legitimate, whereas a missing screen pop means nothing can ever be delivered. When both conditions hold, the missing screen pop is the one reported, and the count in the description still reveals the other.

When Pop throws, the existing "Error popping DDE" entry stays exactly as it is, and a warning with the event description goes beside it. I do not merge the description into the exception message, because I am not certain whether the topic treats that argument as a format string, and an application or topic name containing braces could then cause trouble inside the error handler itself. The step texts in RegisterForEvents are fixed and free of braces, so they are safe to pass. The helpers use the single-argument overloads of the platform trace methods, which take the text literally.

The delivery path keeps its meaning. Splitting the joined condition into a chain leaves the final branch reachable only when the screen pop is non-null and at least one command is present, which is precisely the old condition. The lookup by name still happens on every event, before the check that decides whether there are commands to pop. Two comments need mending: the one that counts an early Down among the errors, and the one that says the handler does nothing in the skipped cases.

Tests can attach a listener to the platform trace and raise events by hand. They should pin down that a missing screen pop gives a warning, that null and empty commands give a note and no Pop call, that no command text appears in any of the entries, and that a good event still pops once with the same attributes. A Down with no service resolved should leave no exception entry, and a failing resolve should still throw the original exception.

@@ -4,7 +4,8 @@
  * Each transition to Up resolves IGeneralEvents again from the service locator, subscribes, and
  * turns on screen pop watching; Down only unsubscribes. Each received event becomes a
  * case-insensitive attribute dictionary holding the executable, application, topic and numbered
- * commands, which is passed to the screen pop's Pop method.
+ * commands, which is passed to the screen pop's Pop method. Subscription changes and the outcome
+ * of each event are traced; the text of the commands is deliberately left out of the trace.
  */
 using System;
 using System.Collections.Generic;
@@ -81,41 +82,69 @@
 
         private void InitializeGeneralEvents()
         {
-            this._GeneralEvents = ServiceLocator.Current.GetInstance<IGeneralEvents>();
+            try
+            {
+                this._GeneralEvents = ServiceLocator.Current.GetInstance<IGeneralEvents>();
+            }
+            catch (Exception error)
+            {
+                TraceTopics.Interactions.exception(error, "Error resolving IGeneralEvents for DDE screen pops");
+                throw;
+            }
         }
 
         /// <summary>
         /// Removal uses a new delegate instance, which still matches the earlier subscription
-        /// because delegates compare by target and method. Errors are traced, including a Down
-        /// before any Up, when _GeneralEvents is still null.
+        /// because delegates compare by target and method. Errors are traced with the step that
+        /// failed. A Down before any Up, when _GeneralEvents is still null, is only noted.
         /// </summary>
         private void RegisterForEvents(bool register)
         {
+            string step = register ? "subscribing to DDE screen pops" : "unsubscribing from DDE screen pops";
             try
             {
                 if (register)
                 {
                     this._GeneralEvents.ScreenPopReceived += new ScreenPopReceivedEvent(OnScreenPopReceived);
+                    step = "turning on screen pop watching";
                     this._GeneralEvents.WatchScreenPopEvents(true);
+                    TraceNote("Subscribed to DDE screen pops and turned on watching.");
+                }
+                else if (this._GeneralEvents == null)
+                {
+                    TraceNote("No general events service was resolved yet; no DDE subscription to remove.");
                 }
                 else
                 {
                     this._GeneralEvents.ScreenPopReceived -= new ScreenPopReceivedEvent(OnScreenPopReceived);
+                    TraceNote("Unsubscribed from DDE screen pops.");
                 }
             }
             catch (Exception error)
             {
-                TraceTopics.Interactions.exception(error);
-            }
-        }
-
-        /// <summary>
-        /// Does nothing when no "DDE" screen pop exists or when no commands arrived.
+                TraceTopics.Interactions.exception(error, "Error " + step);
+            }
+        }
+
+        /// <summary>
+        /// Pops nothing when no "DDE" screen pop exists or when no commands arrived, and traces
+        /// which of the two it was.
         /// </summary>
         private void OnScreenPopReceived(long callID, string actionName, string executableName, string applicationName, string topicName, string[] commands)
         {
+            string description = DescribeScreenPop(callID, actionName, executableName, applicationName, topicName, commands);
+            TraceNote("Received " + description);
+
             IScreenPop screenPop = this._ScreenPopService[DDE_SCREEN_POP_NAME];
-            if (screenPop != null && commands != null && commands.Length > 0)
+            if (screenPop == null)
+            {
+                TraceWarning(string.Format("No screen pop named \"{0}\" exists; dropped {1}", DDE_SCREEN_POP_NAME, description));
+            }
+            else if (commands == null || commands.Length == 0)
+            {
+                TraceNote("No commands arrived; dropped " + description);
+            }
+            else
             {
                 // A screen pop that reads keys from this dictionary matches them ignoring case.
                 var attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -127,10 +156,12 @@
                 try
                 {
                     screenPop.Pop(attributes);
+                    TraceNote("Popped " + description);
                 }
                 catch (Exception error)
                 {
                     TraceTopics.Interactions.exception(error, "Error popping DDE");
+                    TraceWarning("Failed to pop " + description);
                 }
             }
         }
@@ -153,5 +184,37 @@
 
             attributes.Add(COMMANDS, commands.Length.ToString());
         }
+
+        /// <summary>
+        /// Builds the text that identifies one event in the trace. Only the number of commands is
+        /// given, because their text may hold customer data.
+        /// </summary>
+        private static string DescribeScreenPop(long callID, string actionName, string executableName, string applicationName, string topicName, string[] commands)
+        {
+            return string.Format(
+                "DDE event for call {0}: action=\"{1}\", executable=\"{2}\", application=\"{3}\", topic=\"{4}\", commands={5}",
+                callID,
+                actionName,
+                executableName,
+                applicationName,
+                topicName,
+                commands == null ? "null" : commands.Length.ToString());
+        }
+
+        /// <summary>
+        /// Traces normal progress. The message is written as is, not used as a format string.
+        /// </summary>
+        private static void TraceNote(string message)
+        {
+            System.Diagnostics.Trace.TraceInformation(message);
+        }
+
+        /// <summary>
+        /// Traces an event that could not be delivered. The message is written as is.
+        /// </summary>
+        private static void TraceWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning(message);
+        }
     }
 }
